When the drop pod model in the art bundle is incomplete, the load names at most one missing shelf. It says nothing about a missing door, and a missing bay anchor shows up either as a bare null reference or not until something is placed in that bay. Whoever rebuilds the bundle has to find the faults one at a time. A pod without any of its shelves, doors or bay anchors should be refused at load, with one message that names every missing part and, if the first weapon bay is at the wrong height, the height found and the height expected.

BuildPodAppearance states a contract for the pod: four doors, two weapon bays and four pickup bays. It enforces only a slice of it. It looks up each name in ShelfPrefabs and throws at the first one that is absent, then reads the height of weapon_anchor_1. The doors and the remaining anchors go into the returned OrdnancePodAppearance as paths that this method never compares with the model.

That gap has two bad outcomes. If weapon_anchor_1 is absent, Find returns null and reading localPosition on it throws a null reference, which says nothing about the bundle. If another anchor is absent, say pickup_anchor_4, these checks pass, and the failure moves to TryBay, where Find(socket.Path).localPosition is evaluated without a check. The delivery code calls TryBay while working out where things land, so the null reference appears during play, far from its cause.

The second awkwardness is that the throw sits inside the shelf loop. Take a pod without shelf_1, shelf_2 and door_3. Today the message is "The drop pod lacks shelf_1; rebuild forge-ordnance.bundle." Once that is mended, the next start complains about shelf_2, and after that nothing here mentions door_3 at all. With the faults gathered first, the same pod gives "The drop pod lacks shelf_1, lacks shelf_2, lacks door_3; rebuild forge-ordnance.bundle." in one go.

So I collect faults in a list and throw once, after everything has been looked at. Each fault is a short phrase that completes "The drop pod ...", so a pod missing only shelf_1 still yields exactly the sentence it yields now. The exception type stays InvalidDataException, and the throw still comes before the appearance is constructed, so no reading is built over a broken model.

I considered making TryBay tolerant instead, returning false when an anchor cannot be found. That would stop the null reference, but it would also hide a broken bundle behind a result that means the bay is not available, and supplies would be misplaced or dropped quietly. The method's own summary says a broken bundle should fail loudly at load, and checking there lets TryBay stay as simple as it is. I only note beside its lookup that the load has already established the anchors.

The names to check should come from the data that is used later, not from a second hand-written list that can drift. For the bays that is easy, because each socket exposes its Path, the very value TryBay passes to Find. For the doors the name is composed in the loop that builds them, so I move that composition into a small helper, DoorPath, and use it both for building and for checking. Index 0 still gives door_1 and index 3 gives door_4.

The height check needs care now that an absent anchor no longer ends the method. It has to skip a missing anchor, since the part check has already recorded it, and otherwise a null reference would hide the gathered list. When the anchor exists, the comparison keeps its meaning: a difference from BayFloorHeight strictly greater than 0.01 is a fault. At 0.79 the difference is about 0.007 and the pod passes, as today. At 0.7 it is about 0.083; today that gives a general remark that the bays are not where this build expects them, and afterwards the pod "has weapon_anchor_1 at height 0.7 instead of 0.783", which tells the modeller what to move. I leave the other anchors' heights alone, because there is no expected value here to hold them to.

One consequence is deliberate and noticeable: a pod missing a door, or any bay anchor besides the first weapon one, gets past these checks today and is refused afterwards. As the summary on Load says, a failed load is logged and leaves every handle null, so a pod with one absent door costs all the art. That is the treatment a missing shelf already gets, and a pod that cannot open or cannot hold its cargo is no less broken.

Find resolves a path from the pod's root and does not search deeper levels by bare name. The anchors are already looked up that way in TryBay. The doors are probably resolved the same way when a pod is animated, but that should be confirmed against the code that swings them and against the shipped model before this goes out, since a door nested under another part would now be reported as missing.

Tests should pin down that a complete pod loads with the same doors and bays as before, that a single missing shelf gives the unchanged sentence, and that several faults of different kinds all appear in one message. A pod without weapon_anchor_1 should be reported as lacking it, with no height remark and no null reference. One case on each side of the height tolerance is worth having too.

@@ -52,6 +52,7 @@
 
         var socket = sockets[index];
         // Bay positions come from the prefab's local anchors, rotated and moved by the pod's pose.
+        // The load refuses a pod that lacks any of them, so the anchor is always found here.
         var floor = pod.Prefab.transform.Find(socket.Path).localPosition;
         bay = new OrdnancePodBay(
             podPosition + podRotation * floor,
@@ -68,8 +69,8 @@
     internal static ModelHandle? Beacon { get; private set; }
 
     /// <summary>Builds the pod's reading: four doors, two weapon bays and four pickup bays. A model
-    /// without its shelves or with its bays at another height is a broken bundle, so the load
-    /// fails loudly.</summary>
+    /// without any of its shelves, doors or bay anchors, or with its first weapon bay at another
+    /// height, is a broken bundle, so the load fails loudly and names every fault at once.</summary>
     private static OrdnancePodAppearance BuildPodAppearance(ModelHandle pod)
     {
         // Doors alternate their swing direction, with door_1 to door_4 in this order.
@@ -82,7 +83,7 @@
         };
         var doors = new OrdnancePodDoor[extents.Length];
         for (var i = 0; i < doors.Length; i++)
-            doors[i] = new OrdnancePodDoor($"door_{i + 1}", Vec.Up, extents[i]);
+            doors[i] = new OrdnancePodDoor(DoorPath(i), Vec.Up, extents[i]);
 
         // The bays face either side of the model: a quarter turn each way about up.
         var toNegativeX = Quaternion.Euler(0f, 90f, 0f);
@@ -100,19 +101,48 @@
             new OrdnancePodSocket("pickup_anchor_4", ShelfTierRoom, towardX),
         };
 
+        // Every fault is gathered before the load fails, so one rebuild can mend them all.
+        var faults = new System.Collections.Generic.List<string>();
         foreach (var name in ShelfPrefabs)
-            if (pod.Prefab.transform.Find(name) == null)
-                throw new System.IO.InvalidDataException(
-                    $"The drop pod lacks {name}; rebuild forge-ordnance.bundle.");
-
-        // The anchor's height is checked against BayFloorHeight to within 0.01.
-        if (System.Math.Abs(pod.Prefab.transform.Find("weapon_anchor_1").localPosition.y
-            - BayFloorHeight) > 0.01f)
+            RequirePart(pod, name, faults);
+        for (var i = 0; i < doors.Length; i++)
+            RequirePart(pod, DoorPath(i), faults);
+        foreach (var socket in weapon)
+            RequirePart(pod, socket.Path, faults);
+        foreach (var socket in pickup)
+            RequirePart(pod, socket.Path, faults);
+        CheckBayFloor(pod, weapon[0].Path, faults);
+
+        if (faults.Count > 0)
             throw new System.IO.InvalidDataException(
-                "The drop pod's bays are not where this build expects them; " +
-                "rebuild forge-ordnance.bundle.");
+                "The drop pod " + string.Join(", ", faults) +
+                "; rebuild forge-ordnance.bundle.");
 
         return new OrdnancePodAppearance(pod, doors, weapon, pickup);
+    }
+
+    /// <summary>The path of a pod door under the pod's root; index 0 is door_1.</summary>
+    private static string DoorPath(int index) => $"door_{index + 1}";
+
+    /// <summary>Adds a fault when the pod model has no part at the path.</summary>
+    private static void RequirePart(ModelHandle pod, string path,
+        System.Collections.Generic.List<string> faults)
+    {
+        if (pod.Prefab.transform.Find(path) == null) faults.Add($"lacks {path}");
+    }
+
+    /// <summary>Adds a fault when the anchor at the path is not at <see cref="BayFloorHeight"/>,
+    /// to within 0.01.</summary>
+    private static void CheckBayFloor(ModelHandle pod, string path,
+        System.Collections.Generic.List<string> faults)
+    {
+        var anchor = pod.Prefab.transform.Find(path);
+        // RequirePart has already reported a missing anchor.
+        if (anchor == null) return;
+
+        var height = anchor.localPosition.y;
+        if (System.Math.Abs(height - BayFloorHeight) > 0.01f)
+            faults.Add($"has {path} at height {height} instead of {BayFloorHeight}");
     }
 
     /// <summary>Loads the bundle once; a failed load is logged and leaves every handle null.</summary>
